The help browser only works if every category has at least one item and the items are registered in strict category order. Leaving a category empty, or registering items out of order, can throw while the dialog is being set up or leave a category button with nothing behind it. Help content should tolerate both: registration order across categories should not matter, and a category with no items should not be offered to the player.

The cause is in how the item lists come into being. `_categoryItems` starts empty, and `AddItem` appends a list only when `_categoryItems.Count < listInd + 1`, and then only one. The number of lists therefore depends on which items happen to be registered and in what order, while the buttons are built from `_categoryList`. The two are supposed to line up by index, but nothing enforces it. The existing comment in `AddItem` openly warns that a jump from 0 to 2 indexes past the end.

Take that case. After an item for category 0 there is one list. A call with `listInd` 2 finds 1 < 3, appends a single list, and then reads `_categoryItems[2]` from a list of two, which throws `ArgumentOutOfRangeException`. If I create one empty list per entry in `_categoryList` before the first `AddItem`, the same call simply lands in the third list, and category 1 stays empty until something is added to it. A second case is quieter: if the last category, `help_cat-weapon`, had no items, no list would be made for it, yet `SpawnButtons` would still give it a button. Clicking that button would probably fail when the missing list is looked up. With the new setup the list exists, is empty, and the button is not created.

I considered turning the `if` in `AddItem` into a `while`, which would fill gaps. It cures the jump from 0 to 2 but not the trailing empty category, because no call ever reaches that index. Sizing from `_categoryList` covers both and makes the index pairing true by construction. For an empty category, I prefer leaving out its button to opening a blank page, since the player gains nothing from a dead end. The skip has to happen by position, so the loop in `SpawnButtons` becomes an indexed one; the surviving buttons still carry their category key as the message and keep their order.

With the lists fixed up front, an index outside the categories needs a decision. Today an index one past the last category would silently get a list that no button leads to, and a negative one would throw. Both are mistakes in the content table, and one bad entry should not take down the whole help dialog. I report it through `Debug.LogError` with the item key and index, then ignore that item. Silently dropping it would hide a typo from whoever edits the table. The old comment about call order becomes false and has to be replaced.

A test should pin down that registering for category 2 straight after category 0 succeeds, that a category without items yields no button whether it sits in the middle or at the end, and that categories after an empty one still hold their own items. An out-of-range index should leave every list unchanged.

@@ -71,7 +71,13 @@
                 "help_cat-weapon"
             };
 
+            // Every category gets its list up front, so the indices always match _categoryList, even
+            // for a category that has no items.
             _categoryItems = new List<List<string>>();
+            for (int i = 0; i < _categoryList.Count; i++)
+            {
+                _categoryItems.Add(new List<string>());
+            }
 
             AddItem("help_resource_mining-stone", 0);
             AddItem("help_resource_mining-wood", 0);
@@ -109,20 +115,28 @@
 
         private void AddItem(string itemName, int listInd)
         {
-            // A new list is appended only when listInd equals the current count. Calls must
-            // therefore come in category order without gaps: 0, 0, 1, 2 works, but jumping from 0
-            // to 2 adds one list and then indexes past the end.
-            if (_categoryItems.Count < listInd + 1)
-            {
-                _categoryItems.Add(new List<string>());
+            // The lists already exist, one per category, so calls may come in any category order.
+            // An index without a category is a mistake in the table above: it is reported and the
+            // item is left out, because no button could lead to it.
+            if (listInd < 0 || listInd >= _categoryItems.Count)
+            {
+                Debug.LogError("Help item " + itemName + " has no category with index " + listInd);
+                return;
             }
             _categoryItems[listInd].Add(itemName);
         }
 
         private void SpawnButtons()
         {
-            foreach (string category in _categoryList)
-            {
+            for (int i = 0; i < _categoryList.Count; i++)
+            {
+                // A category without items would only open an empty page, so it gets no button.
+                if (_categoryItems[i].Count == 0)
+                {
+                    continue;
+                }
+
+                string category = _categoryList[i];
                 GameObject cat = NGUITools.AddChild(CategoryButtonsGrid.gameObject, ButtonPrefab);
                 ButtonController controller = cat.GetComponent<ButtonController>();
                 controller.ButtonMessage = category;
